The screen glitch effect keeps costing frame time after it has finished. Once it has been shown for the first time, its GUI callback runs for every GUI event of every frame for the rest of the session, even though there is nothing left to paint. While a flicker is active it also takes part in a layout pass it has no use for, and sets the GUI colour again for stripes that share a colour. An idle effect should cost practically nothing and an active one should do less work per frame. Look, timing and stacking must stay as they are.

The effect lives on a component that is created once, marked with DontDestroyOnLoad and never switched off. From the first Show onwards, Unity therefore calls its OnGUI for the whole session. A flicker lasts a fraction of a second, so nearly all of those calls come when there is nothing to draw, and the idle path is the one that matters most here.

Each idle call reads Time.unscaledTime, finds left at or below zero, writes zero into strength again and returns. That is little work per call, but the call itself is not free: Unity prepares IMGUI state and crosses into managed code each time. It does this for a Layout event and a Repaint event every frame, plus one for each input event. At 60 frames per second that is at least 120 calls a second that only confirm the effect is over.

The cure is to let the component switch itself off when its time has run out and let Show switch it on again. A disabled MonoBehaviour gets no OnGUI, so the cost goes away instead of merely shrinking. Destroying the object at the end would also stop the calls, but then every flicker would pay for a new GameObject and the instance field would have to survive that. Disabling fits the existing design, where a single instance is created lazily and kept.

Take Show(0.5f, 0.5f) at unscaled time 10. The end time becomes 10.5. At 10.6 the present code computes a left of about -0.1, zeroes strength and returns, and it does the same for every later event. With the change, the first Repaint after 10.5 zeroes strength and disables the component, and nothing more runs. If Show comes again at 20, stacking is false, strength is set afresh to 0.5, the end time becomes 20.5 and the component is enabled. A call at 10.3 instead finds the effect still running, so enabling it is harmless and the larger strength still wins.

Enabling has to be unconditional in Show, placed after the timing and strength are stored. Tying it to the creation branch would show the first flicker and never another. Static state and fields survive disabling, so Show can still read the old end time and decide about stacking exactly as it does now. Callers such as the wind-up code, which passes a duration and half of its amount, need no change.

For the active phase, the event check can come first. Only Repaint draws anything, so there is no reason to read the clock for a mouse or key event. This moves the strength reset to the first Repaint after the end, where it used to happen on any event. That makes no difference to the result, because Show ignores the old strength as soon as the end time has passed. The Layout event can be dropped altogether by setting useGUILayout to false when the component is created. That is safe because the painting uses GUI.DrawTexture with explicit rectangles and no GUILayout calls.

Within the stripe loop, each stripe builds a Color and assigns GUI.color, even when the previous stripe had the same palette entry. At progress 0.5 there are 7 stripes. If the picks are 1, 1, 0, 2, 2, 2, 0, the present code assigns the colour 7 times; remembering the last pick brings that to 4. The alpha, s times 0.3, is the same for all stripes of one repaint, so it is computed once before the loop. This is a much smaller gain than the idle one, but it costs only one integer of state.

Sorting the stripes by colour would cut the assignments to three at most, but I decide against it. The stripes are translucent and can overlap, so a different drawing order could change the blended colour. I also keep the random calls in their present order: width, palette index, horizontal position, vertical position, height. UnityEngine.Random is shared state, and the stripes then come out the same for the same sequence.

A play-mode test should pin down that the component is disabled soon after the end time, that a later Show enables it and paints again, and that a weaker call during a running flicker keeps the larger strength. It should also run with the time scale at zero, since the end is measured in unscaled time. One thing still has to be checked by eye: switching a component off and on probably changes its place among other OnGUI scripts of equal depth, so the overlay should be looked at together with the rest of the HUD.

@@ -2,7 +2,8 @@
  * Show lazily creates one persistent component and stores an end time, duration and strength on
  * it, and OnGUI reads those fields to paint random coloured stripes and two tinted edge bars.
  * Timing uses unscaled time, so slowing or pausing the game does not stretch the effect. Once the
- * end time passes, OnGUI resets strength to zero.
+ * end time passes, OnGUI resets strength to zero and disables the component, so an idle effect
+ * receives no GUI events until the next Show enables it again.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
                 var go = new GameObject("MC_GlitchScreen");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 instance = go.AddComponent<MC_GlitchScreen>();
+                // Everything is painted at explicit rects without GUILayout, so Unity can skip the
+                // Layout event for this component.
+                instance.useGUILayout = false;
                 }
             bool stacking = Time.unscaledTime < instance.until;
             // A repeat call restarts the timer with the new duration rather than adding to it. The
@@ -35,15 +39,23 @@
             instance.until = Time.unscaledTime + instance.length;
             // While still active, the larger strength wins: 0.8 running plus a 0.5 call keeps 0.8.
             instance.strength = Mathf.Max(stacking ? instance.strength : 0f, strength);
+            // OnGUI switches the component off when a flicker ends, so every call has to switch it
+            // on again. While one is still running this changes nothing.
+            instance.enabled = true;
             }
 
         private void OnGUI()
             {
+            // OnGUI can run for several events per frame, so anything but Repaint leaves at once.
+            if(Event.current.type != EventType.Repaint) return;
+
             float left = until - Time.unscaledTime;
-            // OnGUI runs for several events per frame, so drawing happens only on Repaint.
-            if(left <= 0f || Event.current.type != EventType.Repaint)
+            if(left <= 0f)
                 {
-                strength = left <= 0f ? 0f : strength;
+                // The flicker is over. Disabling stops the OnGUI calls altogether, where merely
+                // returning would leave Unity calling in here every frame for the whole session.
+                strength = 0f;
+                enabled = false;
                 return;
                 }
             float progress = 1f - Mathf.Clamp01(left / length);
@@ -56,13 +68,23 @@
 
             // flicker stripes
             int stripes = 3 + Mathf.RoundToInt(8f * progress);
+            float stripeAlpha = s * 0.3f;
+            int lastPick = -1;
             // Stripe positions are re-randomised on every repaint, which makes them flicker. The
             // count rises from 3 to 11 as progress goes from 0 to 1.
             for(int i = 0; i < stripes; i++)
                 {
                 float sw = UnityEngine.Random.Range(0.08f, 0.45f) * w;
-                var col = Palette[UnityEngine.Random.Range(0, Palette.Length)];
-                GUI.color = new Color(col.r, col.g, col.b, s * 0.3f);
+                int pick = UnityEngine.Random.Range(0, Palette.Length);
+                // All stripes of one repaint share the alpha, so GUI.color only needs setting when
+                // the palette entry differs from the previous stripe's.
+                if(pick != lastPick)
+                    {
+                    var col = Palette[pick];
+                    col.a = stripeAlpha;
+                    GUI.color = col;
+                    lastPick = pick;
+                    }
                 GUI.DrawTexture(new Rect(UnityEngine.Random.value * (w - sw), UnityEngine.Random.value * h,
                                          sw, UnityEngine.Random.Range(1f, 3f)), pixel);
                 }
